The 3D model view treats every error as final. If the browser runtime cannot start, that failure is repeated for every later project. If a page fails to load, takes too long or dies while it is on show, going back to the same project does nothing, because the view believes it is already showing it. A user who has fixed the cause still has to restart the whole program.

Opening the project again after an error should really try again. A page whose process dies should come back by itself, but not endlessly. If the browser itself is gone, the view should say so.

The view has two memories that outlive an error. One is the shared start task: Show awaits `_starting ?? (_starting = StartWebAsync())`, and nothing there ever empties the field. The comment above it says so openly: a failed start is never retried and later projects report the same failure. The other is the guard near the top, which returns whenever `_feed` is set and `_vm.MasterProjectId` equals the current project's id. That guard never asks whether the project is actually on screen or whether an error is.

Together they make an error permanent. Take project 41 on a machine where the runtime cannot start. The first Show sets the feed and the view model, awaits the start, gets false and reports the host failure. The user repairs the machine and opens project 41 again: the feed is there, the ids match, and Show returns before it reaches the start. Opening project 42 gets past the guard but awaits the same finished task, gets the same false and shows the same text.

With the new lines, the first failure for project 41 empties `_starting` and sets `_needsReload`. The second Show no longer satisfies the guard, builds a fresh view model and feed, and calls `StartWebAsync` again. If the cause is gone, the page loads; if not, the user sees a current failure and not a remembered one. Project 42 likewise gets a start of its own.

The sharing of the start still matters, since Show can run twice before the first start finishes, so I keep the single task and only forget it after failure. Each caller holds the task it awaited in a local and clears the field only if it still holds that same task. Without the comparison, a second waiter resuming late could throw away a newer start that a third call has already begun. A start that throws lands in the catch, where I clear the field if the task is faulted.

Running `StartWebAsync` a second time needs one precaution. The environment may have been created while attaching it to the control failed. The control probably objects to being offered a different environment later, so an existing `_env` is kept and only a missing one is created. The event wiring comes after that try block, so a start that fails in there has subscribed to nothing, and a retry does not double the handlers.

The guard should not simply go away, because returning to a healthy tab must not reload a large model. A flag meaning that the view ended in an error is the smallest thing that tells the two cases apart. I prefer it to asking the view model for its state, since I would be guessing at what it exposes, while this class already sees every event that leads to an error.

The flag is set in the places where an error arises: a host failure, a failed navigation and the end of the countdown. In the navigation handler it follows the result both ways, so success clears it. That matters when one project replaces another mid-load: the superseded navigation probably completes as a failure after the new view model is in place, and a flag that only ever got set would cause a pointless reload on the next visit.

The countdown has a cost I accept. A page that overruns and then finishes late is still marked for reloading, so the next visit loads it again. Clearing the flag on a late marker would mean relying on how the view model treats markers after it has given up, and I have not checked that. One extra load is better than an error that cannot be left.

The remaining gap is a page that dies after it has loaded. The wiring around the message handler subscribes to nothing that reports a dead process, so the view model never hears of it. WebView2 raises `ProcessFailed` for this, with a kind. I act on two kinds only, the render process exiting and the browser process exiting. Helper processes are normally replaced by the browser, and an unresponsive page may just be busy building a big model, so those are written to the log and left alone.

For a dead render process I go back through Show and do not just call Reload on the control. Show gives the page a fresh view model, so nothing of the dead page's state lingers, and it already knows how to navigate. Before that, the view is put into its failed state. If no project is current any more, Show returns early and the user still sees an explanation in place of an empty area. The call is posted through the dispatcher, so that events of the old page still in the queue probably reach the old view model and not the new one.

Automatic reloads need a limit, because a model that exhausts the page's memory would otherwise crash and load for ever. `MaxCrashReloads` is 2. The first crash moves `_crashReloads` from 0 to 1 and reloads, the second moves it to 2 and reloads, and the third leaves the message standing. Opening that project again loads it once more, but the counter stays at 2, so another crash stops at the message straight away. A different project starts again from 0.

A browser process that exits is another matter. The WPF control cannot be used afterwards, and reading its `CoreWebView2` property throws. Swapping in a new control from code would mean reproducing whatever the markup sets on the present one, which is fragile and still has to be checked, so I leave that out. The view records the fact in `_browserGone`, says that the program has to be restarted, and Show gives the same answer for any project without touching the dead control. Later process events are ignored too, so they cannot replace that message with a less accurate one.

All host failures go through one small method, `FailView`, which stops the countdown, sets the flag and passes the text to the view model. Stopping the countdown belongs there: a page that dies while loading would otherwise have its crash message overtaken minutes later by the give-up state. The existing text for a viewer that could not start keeps its wording.

Tests should pin down the transitions. A failed start followed by Show for the same project must start again; two overlapping calls must still share one start; a healthy project shown twice must navigate once. A failed navigation and an expired countdown must each let the same project load again. Three render process exits in a row must give two reloads and then a standing message, and a browser exit must give no navigation at all. The control itself is hard to drive in a unit test, so some of this is probably checked by hand, by ending the WebView2 processes from the task manager.

@@ -34,6 +34,32 @@
         private bool _disposed;
 
         /// <summary>
+        /// How often the page of one project is loaded again by itself after its process died. A
+        /// model that kills the page every time must not reload for ever.
+        /// </summary>
+        private const int MaxCrashReloads = 2;
+
+        private const string BrowserGoneMessage =
+            "The page viewer closed unexpectedly and cannot be used again. Restart the program to see the 3D model.";
+
+        /// <summary>
+        /// Automatic reloads already spent on the current project.
+        /// </summary>
+        private int _crashReloads;
+
+        /// <summary>
+        /// True when the view ended in an error, so that the next Show loads the page again even
+        /// for the same project.
+        /// </summary>
+        private bool _needsReload;
+
+        /// <summary>
+        /// True once the whole browser process has exited. The web control cannot be used after
+        /// that.
+        /// </summary>
+        private bool _browserGone;
+
+        /// <summary>
         /// Cancels requests that are still being answered when the control is disposed.
         /// </summary>
         private readonly CancellationTokenSource _disposing = new CancellationTokenSource();
@@ -55,8 +81,9 @@
         //#################### showing ########################################################
 
         /// <summary>
-        /// Shows the current project. The browser environment is created once, when the first
-        /// project is shown; a different project reloads the page against a new feed.
+        /// Shows the current project. The browser is started when the first project is shown, and
+        /// started again only if that failed. A different project reloads the page against a new
+        /// feed, and so does the same project when the view ended in an error.
         /// </summary>
         public async void Show()
         {
@@ -68,11 +95,16 @@
                 if (proj == null || proj.id <= 0) return;
 
                 // The same project with a feed already in place is left alone, so coming back to
-                // the tab does not reload the page.
-                if (_feed != null && _vm.MasterProjectId == proj.id)
+                // the tab does not reload the page. A view that ended in an error is not showing
+                // the project, so that one is loaded again.
+                if (_feed != null && _vm.MasterProjectId == proj.id && !_needsReload)
                 {
                     return; // already showing this project
                 }
+
+                // Automatic reloads are counted per project, so another project starts afresh.
+                if (_vm.MasterProjectId != proj.id) _crashReloads = 0;
+                _needsReload = false;
 
                 _vm = new ModelView_VM(proj.id, proj.D);
                 // The pipe is passed as a function and not a value, so each request reads
@@ -84,12 +116,22 @@
                 // new one.
                 StopGiveUpTimer();
 
+                // The control of an exited browser throws when it is touched, so it is not asked.
+                if (_browserGone)
+                {
+                    FailView(BrowserGoneMessage);
+                    return;
+                }
+
                 // All callers share one start task, so the environment is created only once even
                 // when Show runs again before the first start finishes. A start that failed is
-                // never retried; later projects report the same failure.
-                if (!await (_starting ?? (_starting = StartWebAsync())))
+                // forgotten, so the next Show tries again.
+                Task<bool> starting = _starting ?? (_starting = StartWebAsync());
+                if (!await starting)
                 {
-                    if (_hostFailure != null) _vm.OnHostFailed(_hostFailure);
+                    // Another caller may have begun a new start by now, and that one must stay.
+                    if (_starting == starting) _starting = null;
+                    if (_hostFailure != null) FailView(_hostFailure);
                     return;
                 }
 
@@ -104,12 +146,14 @@
                 ModelFeedLog.Write("show failed: " + ex.GetType().FullName + ": " + ex.Message);
                 // This is an async void handler, so any exception that escaped here would end up
                 // on the dispatcher. It is shown as a host failure.
-                _vm.OnHostFailed("The page viewer could not start: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Starts the WebView2 runtime and wires the feed, once.
+                if (_starting != null && _starting.IsFaulted) _starting = null;
+                FailView("The page viewer could not start: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the WebView2 runtime and wires the feed. Runs again after a start that failed,
+        /// and never after one that succeeded.
         /// </summary>
         /// <returns>
         /// True when the viewer is ready to navigate; false when it could not start, explaining
@@ -131,7 +175,10 @@
             try
             {
                 Directory.CreateDirectory(ModelView_VM.UserDataFolder);
-                _env = await CoreWebView2Environment.CreateAsync(null, ModelView_VM.UserDataFolder);
+                // An environment left from a failed start is used again, because the control may
+                // refuse a different one.
+                if (_env == null)
+                    _env = await CoreWebView2Environment.CreateAsync(null, ModelView_VM.UserDataFolder);
                 await web.EnsureCoreWebView2Async(_env);
             }
             catch (WebView2RuntimeNotFoundException)
@@ -165,6 +212,7 @@
                                $"WebView2 runtime {SafeBrowserVersion(_env)}, project {_vm.MasterProjectId}");
 
             core.WebMessageReceived += OnWebMessageReceived;
+            core.ProcessFailed += OnProcessFailed;
 
             //#### the page does not leave its own host, and pop-ups do not open from it ###
             core.NavigationStarting += (_, a) =>
@@ -188,6 +236,9 @@
                                                 // navigation and ends when a final marker arrives or
                                                 // the navigation fails.
                                                 if (a.IsSuccess) StartGiveUpTimer(); else StopGiveUpTimer();
+                                                // Success clears the mark too, because a navigation
+                                                // replaced by a newer one also ends as a failure.
+                                                _needsReload = !a.IsSuccess;
                                             };
 
             ThemeManager.ThemeChanged += OnThemeChanged;
@@ -308,6 +359,64 @@
         {
             StopGiveUpTimer();
             _vm.GiveUp();
+            _needsReload = true;
+        }
+
+        //#################### recovering #####################################################
+
+        /// <summary>
+        /// Shows a failure of the viewer, and makes the next Show load the page again.
+        /// </summary>
+        private void FailView(string message)
+        {
+            // A countdown still running would replace this message with its own.
+            StopGiveUpTimer();
+            _needsReload = true;
+            _vm.OnHostFailed(message);
+        }
+
+        /// <summary>
+        /// Reacts to a browser process that died. Only the loss of the page or of the whole
+        /// browser matters to the view; everything else is just logged.
+        /// </summary>
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs args)
+        {
+            // Once the browser is gone, reports about its other processes add nothing.
+            if (_disposed || _browserGone) return;
+            ModelFeedLog.Write($"process failed: {args.ProcessFailedKind}, project {_vm.MasterProjectId}");
+
+            switch (args.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    _browserGone = true;
+                    FailView(BrowserGoneMessage);
+                    break;
+
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    ReloadAfterCrash();
+                    break;
+
+                //#### an unresponsive page may only be busy with a large model, and the browser ###
+                //####  replaces its helper processes itself.                                    ###
+            }
+        }
+
+        /// <summary>
+        /// Loads the page again after its process died, until the project has used up its
+        /// automatic reloads.
+        /// </summary>
+        private void ReloadAfterCrash()
+        {
+            // The failure is shown first, so the view is not left empty when there is no current
+            // project to load again.
+            FailView("The 3D page stopped working. Open the project again to reload it.");
+            if (_crashReloads >= MaxCrashReloads) return;
+
+            _crashReloads++;
+            ModelFeedLog.Write($"reloading the page, attempt {_crashReloads} of {MaxCrashReloads}");
+            // Posted and not called, so that events of the dead page still waiting are handled
+            // before the new view model is in place.
+            Dispatcher.BeginInvoke(new Action(Show));
         }
 
         private async void OnThemeChanged(object sender, EventArgs e)
